When race-complete announcements are on, the speaker says the same sentence after every race, so people in the pits cannot tell what has just finished. The announcement should say whether it was a drag race, a main (with its letter) or a qualifying race. Any other race should keep today's sentence, and the option that turns announcements on should work as it does now.

When a race completes and `ScoringEngineGlobal.IsRaceCompleteAnnounced` is on, `CompleteRace` hands the announcer one fixed sentence, "The race is completed". Nothing about the race reaches that text. The sentence is also queued behind other speech rather than spoken at once, so it can come out a little after the finish, when a listener has even less to connect it to. Someone at the screen can look; someone in the pits only has the voice, and the voice tells them nothing about which race ended.

The view model already knows enough to do better. It has its own `StartType`, the selection view model has a `MainLetter`, and `_currentRound` has a `Type` that can be qualifying. I want the sentence to come from those three and fall back to the present wording. I considered naming the winner, but the announcement is queued before decoder records are saved and, going by the order here, before finishing positions are settled, so a winner taken at that moment could be wrong. Moving the announcement later would fix that but delay it, and a failure on the way would silence it. The kind of race is known at the start, so the call can stay where it is.

The order of the checks matters. A drag race goes first: one drag race is probably a single pairing within a larger ladder, so announcing that a whole main is completed would claim too much even if a letter is set. The main letter comes next because it is the most specific thing left to say, then qualifying. For a race with `MainLetter` "A" that is not a drag race, the present line says "The race is completed" and the new one says "The A-main is completed". For a race with no letter in a qualifying round that is not a drag race either, the speech changes from the same fixed sentence to "The qualifying race is completed". The hyphen is deliberate, since a speech voice is probably less likely to read a lone "A" as the article.

The text is built inside the block that finishes the race, after `IsComplete` is already set, so an exception there would cost far more than a missing announcement. I therefore read the round through `?.`, which sends a missing round to the general sentence. A letter counts as set when it is not null; whether it can ever be an empty string still has to be checked. Several legs of the same main will sound alike, which is still more than listeners hear today.

The wording belongs in a small private method beside `CompleteRace`, which keeps the long completion sequence readable and leaves the method's signature alone for the finishing code that calls it with `endMicrosecondsUTC`. A test should pin down the four sentences, that a drag race with a letter is still announced as a drag race, that a lettered race wins over the qualifying wording, and that nothing is queued when the option is off.

@@ -52,9 +52,10 @@
                     _currentRaceSelectionRaceViewModel.IsComplete = true;
                     ScoringEngineGlobal.SelectedRace.IsComplete = true;
                     // The announcement only happens when the global option is on, and it is queued
-                    // with other speech rather than spoken at once.
+                    // with other speech rather than spoken at once. It comes before the finishing
+                    // pass, so its text names the kind of race and never a result.
                     if (ScoringEngineGlobal.IsRaceCompleteAnnounced)
-                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue("The race is completed");
+                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(GetRaceCompleteAnnouncementText());
                     // Decoder records are saved before the per-entry finishing pass below opens
                     // its own context.
                     DecoderHelper.SaveRecordsToDatabase();
@@ -275,6 +276,26 @@
                 Logger.LogAndSend("CompleteRace Error", ex.ToString(), "ErrorLog.txt");
             }
         }
+        /// <summary>
+        /// Builds the sentence spoken when the race ends. It names the kind of race that finished,
+        /// so that listeners away from the screen can tell which one it was.
+        /// </summary>
+        private string GetRaceCompleteAnnouncementText()
+        {
+            // Drag races are checked first, so that a single drag race is never announced as the
+            // end of a whole main, even when a main letter is set.
+            if (StartType == StartType.Dragrace)
+                return "The drag race is completed";
+            // The hyphen ties the letter to the word after it, so that "A" is less likely to be
+            // spoken as an article.
+            if (_currentRaceSelectionRaceViewModel.MainLetter != null)
+                return $"The {_currentRaceSelectionRaceViewModel.MainLetter}-main is completed";
+            // A missing round falls through to the general sentence; an announcement must not stop
+            // the race from being finished.
+            if (_currentRound?.Type == RoundType.Qualifying)
+                return "The qualifying race is completed";
+            return "The race is completed";
+        }
         #region Print
         /// <summary>
         /// The report data is built on the calling thread from the global result options; only the
